The playback engine tells the TV player when an advertisement starts and ends, but applications never hear of it: both messages are logged as an unknown event type and dropped. An application therefore cannot hide its seek controls or show an ad label at the right moment.

Please let applications subscribe to `AdStarted` and `AdEnded` on the player, and read `IsAdPlaying` for the current state, which must already be up to date when a handler runs. Each new preparation starts with no ad playing. A failing subscriber must not disturb the native caller. Other message types keep their present treatment.

The native player reports several kinds of message through one callback, which casts the raw number to `PlayerMessageType` and switches on it. The enum already has names for advertisement boundaries: with implicit numbering from `None` at 0, `AdEnd` is 2 and `AdStart` is 3. The comment above the switch says outright that only `BitrateChanged` is acted on and that every other value, including the defined ones, ends up in the warning branch. So the player recognises these two messages by name and then discards them.

Take raw type 3. Today the cast yields `AdStart`, no case matches, and the default branch logs "Unknown event type: AdStart". Raw type 2 gives "Unknown event type: AdEnd" in the same way. The log text contradicts itself, since it prints the name of a type it calls unknown. More importantly, the application gets nothing. Other apps in the program create this player directly with `new Player()`, so a public member on the class is the natural way for them to learn about an ad.

I want two events, `AdStarted` and `AdEnded`, sitting beside `SourceBitrateChanged`. A single event carrying a state would also work, but it needs an argument type to hold one boolean, and most consumers do different things at the two boundaries anyway. With two events, `EventArgs.Empty` is enough. I declare them as `EventHandler<EventArgs>` so they have the same generic shape as the bitrate event.

Events alone leave a gap for code that attaches late. If a stream opens with an ad and a view subscribes a moment afterwards, it would only ever see the end. A read-only `IsAdPlaying` covers that case: the view subscribes and then reads the property once. It is backed by a private field, so only the player class can change it.

The two other named messages without a case, `ResolutionChanged` and `RenderDone`, are tempting to take along, but I leave them out. Their comments describe a parameter that would have to be decoded: packed width and height for one, a render path state for the other. How that value is laid out behind the message pointer is something I would have to check against the native side. The ad messages are different because the message type itself says all I need, so I never touch the pointer. I note in the enum comments that PARM is not read for these two, so nobody assumes it was examined and found empty.

For the handling itself I use one small method, `OnAdMessage`, taking a boolean, with one line in each of the two cases. The order inside it matters. The field is set first and the event is raised second, so a handler for `AdStarted` that reads `IsAdPlaying` gets true, and one for `AdEnded` gets false. Raising first would give a handler the previous state, which is precisely the confusion the property should avoid.

These handlers run on whatever thread the native callback uses, and an exception leaving a managed delegate into native code can take the process down. So `OnAdMessage` wraps the invocation in a try block and logs whatever is thrown. The assignment stays outside that block and before it, which means a throwing subscriber cannot leave the flag wrong. One limit remains: with several subscribers on one event, a throw from the first stops the later ones for that message, as is usual for a multicast delegate.

Since the callback probably arrives on a thread other than the one reading the property, I make the field `volatile`. There are only plain assignments to a single boolean, with no compound update to protect, so a lock would add nothing. Freshness of the value is the only concern.

I considered raising an event only when the state actually flips, and decided against it. If two ads play back to back and the engine sends `AdStart` twice without an `AdEnd` between them, suppressing the second would hide the second ad from an application that counts or labels them. Every message is therefore forwarded, and the flag simply follows the latest one. The reverse case, an `AdEnd` with no earlier start, raises `AdEnded` and leaves the flag false, which is harmless.

Playback can also be abandoned in the middle of an ad, in which case no `AdEnd` may ever come. Without a reset, a player prepared again for another source would claim that an ad is playing before anything has started. `RegisterTvCallbacks` is where the TV callbacks are set up for a preparation, so I clear the flag there, ahead of the registration calls. I do not raise `AdEnded` at that point, because no such message arrived. Between an abandoned ad and the next preparation the property still holds its last value, and its documentation says so.

With the new cases in place, raw type 3 sets `IsAdPlaying` to true, writes an informational line and raises `AdStarted`; raw type 2 sets it to false and raises `AdEnded`. Neither reaches the warning any more. Raw type 4 still gives "Unknown event type: RenderDone", because the default branch is untouched. The comment above the switch would become false, so I rewrite it to name the types that are handled. The enum members keep their positions, since the numbers come from declaration order and swapping the two ad entries would silently reverse their meaning.

A test should drive the callback with type 3 and then 2, checking that each event fires once with the player as sender and that `IsAdPlaying` read inside the handler is true and then false. It should send 3 twice and expect two `AdStarted` events. A subscriber that throws should not let the exception out of the callback, and the flag should still be updated. Finally, sending 3 and preparing again should leave the property false with no `AdEnded` raised, and type 4 should raise neither event.

@@ -4,7 +4,7 @@
  * and each native call is turned into a typed event raised on this player. Each lambda is stored
  * in a field so the delegate stays referenced while native code can still call it. Audio spectrum
  * subscriptions pass a privilege check before reaching a private backing event, which spectrumCB
- * raises.
+ * raises. Advertisement start and end messages raise AdStarted and AdEnded and drive IsAdPlaying.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,9 @@
         private void RegisterTvCallbacks()
         {
             Log.Info(LogTag, "RegisterTvCallbacks");
+            // An earlier playback may have been abandoned during an advertisement, without an
+            // AdEnd message.
+            _isAdPlaying = false;
             RegisterPluginMissedCallback();
             RegisterSubtitleExtentionUpdatedCallback();
             RegisterOtherEventCallback();
@@ -32,6 +35,30 @@
         /// </summary>
         public event EventHandler<SourceBitrateChangedEventArgs> SourceBitrateChanged;
 
+        /// <summary>
+        /// Occurs when the playback engine reports the start of an advertisement.
+        /// </summary>
+        /// <remarks>Advertisements that follow each other may raise this event repeatedly.</remarks>
+        public event EventHandler<EventArgs> AdStarted;
+
+        /// <summary>
+        /// Occurs when the playback engine reports the end of an advertisement.
+        /// </summary>
+        public event EventHandler<EventArgs> AdEnded;
+
+        // Written from the native callback and read by applications, possibly on another thread.
+        private volatile bool _isAdPlaying;
+
+        /// <summary>
+        /// Gets a value indicating whether an advertisement is playing, according to the last
+        /// advertisement message from the playback engine.
+        /// </summary>
+        /// <remarks>
+        /// The value is reset to false each time the player is prepared. If playback is abandoned
+        /// during an advertisement, it keeps its last value until then.
+        /// </remarks>
+        public bool IsAdPlaying => _isAdPlaying;
+
 
         /// <summary>
         /// Values are implicit from 0 in declaration order and are cast from the raw native type
@@ -42,8 +69,8 @@
         {
             None, /**< None */
             ResolutionChanged, /**< Video resolution changed. The message delivered from the playback engine during playback. PARM is 4byte length (ex) 0x07800438 = the highest 4byte is width, the lowest 4byte is height) */
-            AdEnd,
-            AdStart,
+            AdEnd, /**< Advertisement ended. Raises AdEnded. PARM is not read */
+            AdStart, /**< Advertisement started. Raises AdStarted. PARM is not read */
             RenderDone, /**< Rendering operation completed. The message delivered from the back-end when the rendering operation done. PARM is PlayerRenderPathState */
             BitrateChanged, /**< Bitrate is changed. The message delivered from the playback engine when bitrate is changed. */
         }
@@ -62,14 +89,42 @@
             }
         }
 
+        /// <summary>
+        /// Updates IsAdPlaying and then raises the matching event, so a handler that reads the
+        /// property sees the new state. Every message is forwarded, even if the state is unchanged.
+        /// </summary>
+        private void OnAdMessage(bool started)
+        {
+            _isAdPlaying = started;
+            Log.Info(LogTag, started ? "ad started" : "ad ended");
+
+            // Exceptions thrown by subscribers are caught and logged here, so none of them
+            // propagate back to the native caller.
+            try
+            {
+                if (started)
+                {
+                    AdStarted?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    AdEnded?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, ex.ToString());
+            }
+        }
+
         private void RegisterOtherEventCallback()
         {
             _otherEventCallback = (type, message, _) =>
             {
                 PlayerMessageType msgType = (PlayerMessageType)type;
 
-                // Only BitrateChanged is acted on; every other value, including the defined ones,
-                // reaches the warning branch.
+                // Only BitrateChanged, AdStart and AdEnd are acted on; every other value, including
+                // the remaining defined ones, reaches the warning branch.
                 switch (msgType)
                 {
                     case PlayerMessageType.BitrateChanged:
@@ -92,6 +147,14 @@
                         }
                         break;
 
+                    case PlayerMessageType.AdStart:
+                        OnAdMessage(true);
+                        break;
+
+                    case PlayerMessageType.AdEnd:
+                        OnAdMessage(false);
+                        break;
+
                     default:
                         Log.Warn(LogTag, $"Unknown event type: {msgType}");
                         break;
